A tile writing run can announce 100% and stop while tiles are still waiting. Once the last zoom level has been queued, the next look for more work ends the run, even if some downloads came back unfinished. A tile whose file could not be written is dropped without a trace. Offline maps then have holes that nobody hears of.

Tiles that fail to download or save should get a few more tries before the run ends. The closing 100% should come once, after the last write, and callers should be able to read MissingTileCount to learn how many tiles were given up.

The trouble starts in compileTilesList. When zoomCurrent has gone past nZoomMax, its else branch sets m_tileFetchedProgress to 1, raises Progress with 100, clears isRunning and wakes the thread. It never looks at m_tilesLoading. Having queued every level and having finished every tile are treated as the same thing, and they are not.

The difference shows up in tileDownloadFinished. A tile whose state is Tile.DF.L only resets the refresh timer and stays on the pending list; the comment above that branch says it is removed either way, which the code contradicts. So a tile can legitimately be pending when compileTilesList is next called with false. If levels remain, it probably gets asked for again together with the next batch. If none remain, the run is declared complete over its head.

The second hole is in saving. For any state other than Tile.DF.L the tile is removed from m_tilesLoading first and saveTile is called afterwards. saveTile returns nothing and swallows its exceptions, so a file that could not be created, or a tile without an image, is already off the list and nobody learns of it. The same order means that the removal of the last tile can trigger the 100% report before that tile has been written, with its own progress report following after the supposed end.

Take an area of 30 tiles where 29 arrive and one stays in Tile.DF.L. All 30 fit in one batch, since FETCH_LOOP_MAXIMUM is 100, so zoomCurrent is already past nZoomMax when the batch goes out. Today the next call to compileTilesList(false) reports 100 and stops, with 29 files on disk. With the new rule the thirtieth tile is still pending, so that call returns without finishing and startRefreshTimer wakes the thread for another pass. If the second request succeeds, all 30 are written and then 100 is reported. If three requests fail, the tile is given up, MissingTileCount reads 1, and then 100 is reported.

The rule I want is simple: a tile leaves the pending list only when its file is on disk or when it has been given up, and the run ends only when the list is empty and no level remains. finishIfNothingPending holds the second half. It returns early while anything is pending and otherwise does exactly what the old branch did, including ignoring Cancel on the closing report.

That rule alone could keep a run alive forever if the server never has a certain tile, so requests need a limit. I count them per tile in m_tileAttempts and allow three, through registerAttempt. The alternative is a number of extra passes at the very end, but that leaves hopeless tiles on the list during the whole run, taking room in every batch. A count per tile lets a bad one go wherever in the run it turns up.

The decision to give up sits in doTileFetching rather than in the completion handler. A request that never raises its completion would otherwise never be counted, while the fetch loop passes over every pending tile in any case. By that point the loop has already unsubscribed tileDownloadFinished from the tile, so an answer arriving later will not write a file for a tile that has been counted as missing. The check for an existing file still comes first, so a tile that is on disk is never given up.

saveTile has to say whether it wrote the file, so it returns a bool. I set it straight after the writer has been closed, before the Progress handler is called. An exception thrown by a handler is swallowed by the same catch, and it must not make a good file look like a failed one. When the save fails, the handler puts the tile back to Tile.DF.L, the state in which pending tiles already wait today, so the next pass probably requests it the same way it does any other unfinished download.

Retrying a save brings one trap. If encoding fails halfway, the finally block closes the writer and leaves a truncated file behind. On the next pass the existence check would take that file for a cached tile and count it as fetched. I therefore delete the file in that case. If the deletion itself fails, the stub stays and could still pass for a cached tile; that is no worse than now, where the stub always stays.

There is also an ending that can get lost. When compileTilesList steps past the last level while looking for more tiles, it simply returns. If the last batch ended exactly at the limit of 100 and everything in it is settled, that call adds nothing and reports nothing, so the end has to wait for some later call. Calling finishIfNothingPending there closes the gap. I only do so when isRunning is true, because StartWriting also goes through this method before the fetch thread has been started, and a run that has not begun should not be ended there.

The closing report should also not repeat. tileDownloadFinished, the fetch thread and the timer can all reach startRefreshTimer, and after the end or a cancel they would walk into the completion branch again. A check of isRunning at the top of startRefreshTimer stops this in one place. It matters more now, because the handler saves first: a Cancel set during that save must not be followed by a 100% report when the same tile happens to be the last one.

For callers the report stays at 100 even if tiles are missing. Some of them probably treat that value as the sign that the run is over, and a lower number would leave them waiting. The missing tiles go into a separate read-only property instead, reset by StartWriting. It takes no lock, because Progress can be raised while m_tilesLoading is locked, and a handler that passes the call on to a user interface thread would deadlock if reading the count needed the same lock. The backing field is marked NonSerialized like its neighbours, so the serialized form does not change.

The price is time. A tile that never arrives now costs three requests and the waits between them before the run can end, and a tile that comes back without an image is asked for again instead of being dropped at once. Three seems a fair balance between a short network problem and a tile that does not exist. Stopping a run early leaves its pending tiles uncounted, and the description of the property says so.

A test should pin down four things: a tile that fails once and then succeeds is written and leaves the count at 0; a tile that always fails is requested three times, gives a count of 1 and still leads to one closing 100; a target path that cannot be written is counted in the same way; and when the last tile succeeds, its file exists by the time 100 is raised from finishIfNothingPending. A cancel during the last save should produce no closing report. A batch of exactly 100 tiles that are all on disk already is worth a case too, since it goes through the early return.

@@ -77,7 +77,12 @@
             zoomCurrent = nZoomMin;
 
             //Kick off.
-            m_tilesLoading.Clear();
+            lock (m_tilesLoading)
+            {
+                m_tilesLoading.Clear();
+                m_tileAttempts.Clear();
+            }
+            m_nTilesMissing = 0;
             // The list must be compiled before the total is known and before the thread starts, so
             // the first wake-up has tiles to fetch.
             compileTilesList(true); //'true' tells that fetch should start from the first tile of the area.
@@ -152,18 +157,9 @@
                 nTileCount = gettilesProp(tileMin.Y, tileMax.X, tileMax.Y);
             else
             {
-                // Past the last zoom level the work is complete, so progress is reported as 100%.
-                m_tileFetchedProgress = 1;
-                if (Progress != null)
-                {
-                    TileFetchProgressEventArgs args = new TileFetchProgressEventArgs();
-                    args.Percentage = m_tileFetchedProgress * 100;
-                    Progress(this, args);
-                }
-                // Completion always ends the run, whether or not a handler sets Cancel.
-                isRunning = false;
-                threadEvent.Set();
-
+                // Past the last zoom level there is nothing more to queue, but tiles may still be
+                // waiting for another try.
+                finishIfNothingPending();
                 return;
             }
             // Batches move on to the next zoom level until the batch is full or the levels run
@@ -186,6 +182,10 @@
                         if (tilesPerLevel < tileMax.Y) tileMax.Y = tilesPerLevel;
                     } else
                     {
+                        // StartWriting compiles its first batch before the run has begun, and
+                        // such a run is not ended here.
+                        if (isRunning)
+                            finishIfNothingPending();
                         return;
                     }
                 }
@@ -304,10 +304,14 @@
                     {
                         i.AFB = Tile.DF.H;
                         m_nTilesFetched++;
-                        lock (m_tilesLoading)
-                        {
-                            m_tilesLoading.Remove(i);
-                        }
+                        settleTile(i);
+                    }
+                    else if (!registerAttempt(i))
+                    {
+                        // All tries are used. The handler is already removed, so a late answer
+                        // cannot write a tile that has been counted as missing.
+                        if (settleTile(i))
+                            m_nTilesMissing++;
                     }
                     else
                     {
@@ -336,8 +340,61 @@
             }
         }
 
+        /// <summary>
+        /// Reports 100% and ends the run, unless tiles are still waiting to be written or given up.
+        /// </summary>
+        private void finishIfNothingPending()
+        {
+            lock (m_tilesLoading)
+            {
+                if (0 < m_tilesLoading.Count)
+                    return;
+            }
+            m_tileFetchedProgress = 1;
+            if (Progress != null)
+            {
+                TileFetchProgressEventArgs args = new TileFetchProgressEventArgs();
+                args.Percentage = m_tileFetchedProgress * 100;
+                Progress(this, args);
+            }
+            // Completion always ends the run, whether or not a handler sets Cancel.
+            isRunning = false;
+            threadEvent.Set();
+        }
+
+        /// <summary>
+        /// Counts one more request for the tile. Returns false if the tile has no tries left.
+        /// </summary>
+        private bool registerAttempt(Tile t)
+        {
+            lock (m_tilesLoading)
+            {
+                int nAttempts;
+                m_tileAttempts.TryGetValue(t, out nAttempts);
+                if (TILE_ATTEMPTS_MAXIMUM <= nAttempts)
+                    return false;
+                m_tileAttempts[t] = nAttempts + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the tile off the pending list. Returns false if it was not pending any more.
+        /// </summary>
+        private bool settleTile(Tile t)
+        {
+            lock (m_tilesLoading)
+            {
+                m_tileAttempts.Remove(t);
+                return m_tilesLoading.Remove(t);
+            }
+        }
+
         private void startRefreshTimer()
         {
+            // A finished or cancelled run queues nothing and does not report its end again.
+            if (!isRunning)
+                return;
             compileTilesList(false); //'false' start fetching from tile stored in currentMin_X/Y
             threadEvent.Set(); //Wake up delegate thread by setting it in running state.
         }
@@ -360,31 +417,35 @@
                 args.H.FFB -= tileDownloadFinished;
                 return;
             }
-            // A tile counts as done unless its state is DF.L. It is removed from the pending list
-            // either way, and the next batch starts when none remain.
-            if (args.H.AFB != Tile.DF.L)
-            {
-                args.H.AFB = Tile.DF.H;
-                lock (m_tilesLoading)
-                {
-                    if (m_tilesLoading.Contains(args.H))
-                        m_tilesLoading.Remove(args.H);
-
-                    if (m_tilesLoading.Count == 0)
-                        startRefreshTimer();
-                    else
-                        resetRefreshTimer();
-                }
-            } else
-            {
-                resetRefreshTimer();
-            }
-            saveTile(args.H);
-        }
-
-        private void saveTile(Tile tile)
-        {
-
+            // A tile in state DF.L stays pending and is requested again on the next pass.
+            if (args.H.AFB == Tile.DF.L)
+                return;
+
+            args.H.AFB = Tile.DF.H;
+            if (!saveTile(args.H))
+            {
+                // Not on disk, so the tile waits for another try like an unfinished download.
+                args.H.AFB = Tile.DF.L;
+                return;
+            }
+            // The tile is taken off the list only after it has been written, so the end of the
+            // run is never reported before the last write.
+            lock (m_tilesLoading)
+            {
+                settleTile(args.H);
+                if (m_tilesLoading.Count == 0)
+                    startRefreshTimer();
+                else
+                    resetRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tile image to the cache folder. Returns true if the file was written.
+        /// </summary>
+        private bool saveTile(Tile tile)
+        {
+            bool bSaved = false;
             // Only tiles with an image in the completed state are written.
             if (tile != null && tile.UEB != null && tile.AFB == Tile.DF.H)
             {
@@ -444,6 +505,7 @@
                             writer.Flush();
                             writer.Close();
                             writer = null;
+                            bSaved = true;
                             m_nTilesFetched++;
                             // This is a fraction from 0 to 1. Tiles found already cached were
                             // counted too, so it can go past the total only if the total is wrong.
@@ -477,9 +539,17 @@
                     if (writer != null)
                     { //Writer left open on error, write not finished.
                         writer.Close();
-                    }
-                }
-            }
+                        try
+                        { //A half-written file would pass for a cached tile on the next try.
+                            File.Delete(fileName);
+                        }
+                        catch (Exception)
+                        { //File is in use elsewhere and is left as it is.
+                        }
+                    }
+                }
+            }
+            return bSaved;
         }
 
         private void stopRefreshTimer()
@@ -552,6 +622,17 @@
         [field: NonSerialized]
         [Description("Occurs during tile fetching.")]
         public virtual event TileFetchProgressEventHandler Progress;
+
+        /// <summary>
+        /// Number of tiles given up in the current or latest run. Tiles still pending when
+        /// writing is stopped are not counted.
+        /// </summary>
+        [Description("Number of tiles given up in the current or latest run.")]
+        public int MissingTileCount
+        {
+            // No lock here: Progress handlers may read this while the tile list is locked.
+            get { return m_nTilesMissing; }
+        }
 
         #endregion
 
@@ -608,6 +689,11 @@
 
         [NonSerialized] private int FETCH_LOOP_MAXIMUM = 100;
 
+        //Requests made per pending tile, guarded by the lock on m_tilesLoading.
+        [NonSerialized] private Dictionary<Tile, int> m_tileAttempts = new Dictionary<Tile, int>();
+        [NonSerialized] private int TILE_ATTEMPTS_MAXIMUM = 3;
+        [NonSerialized] private int m_nTilesMissing;
+
         /// <summary>
         /// Fetch timeout.
         /// </summary>
